The message box window is modelled on the standard MessageBox, but it ignores Ctrl+C. A user who wants to pass on an error text has to retype it or take a screenshot.

Pressing Ctrl+C or Ctrl+Insert while the dialog is open should put its content on the clipboard as plain text, laid out as the standard box does: title, message as currently displayed, and captions of the visible buttons without access-key underscores, separated by dashed lines. Copying must not close the dialog or choose an answer, and a busy clipboard must not crash the application. Enter, Escape and clicks keep their present results.

The key handler in OnPreviewKeyDown knows two things today: Escape, which stores Cancel and closes, and Enter, which stores the answer of the focused visible button and closes. Any other key passes through both conditions untouched. Ctrl+C arrives with e.Key equal to Key.C, matches neither test, and nothing in the handler reacts. The header describes the window as modelled on the standard MessageBox, and being able to copy the whole box is one of the habits people bring from there.

What the standard box copies is not just the message. It is a small text block: a dashed rule, the title, a rule, the message, a rule, the button captions on one line, and a closing rule. I want that layout, because it makes a pasted report self-explanatory: it says which dialog appeared and which choices it offered.

The title and the message are easy to come by. The buttons are the awkward part. Which buttons are on screen is decided in DisplayButtons, where every case sets four visibilities by hand, and which answer each one means is repeated in the click handlers and again in the Enter chain. Copying would be yet another place that spells out OK, Yes, No and Cancel, so I prefer to describe the four buttons once and let the layout, the Enter key and the copied text all read that description.

That description is a small private class, AnswerButton, pairing a button with its MessageBoxResult, and GetAnswerButtons returns the four pairs in the order OK, Yes, No, Cancel. The order matters twice. It is the order in which the Enter chain checks focus today, so walking the array keeps that behaviour. It also gives OK before Cancel and Yes, No, Cancel from left to right, which is the conventional order and probably the one the XAML uses; that is worth a glance at the running dialog.

I considered remembering the list of shown buttons when DisplayButtons runs. The comment above the switch says that a value outside the four cases leaves the visibilities as the XAML defines them, and in that situation a remembered list would be empty while buttons are on screen. Asking each button for its Visibility, as the Enter chain already does, is right in every case and needs no extra state. The array is built on demand because the named controls only exist after InitializeComponent; four small objects per key press cost nothing noticeable.

DisplayButtons then shrinks to one ShowButtons call per layout. ShowButtons makes the listed buttons visible, collapses the rest and focuses the first one listed. That gives OK the focus in the OK and OKCancel layouts and Yes the focus in the two Yes layouts, exactly as the cases do now. The IsCancel assignment on Button_No stays in the YesNo case alone, since the comment there says that other layouts must keep what the XAML sets.

Take a YesNo dialog titled "Exit" with the message "Save changes?" and captions whose content is "_Yes" and "_No". Under the present lines Ctrl+C does nothing and the clipboard keeps whatever it held. Under the new lines the clipboard receives a rule, "Exit", a rule, "Save changes?", a rule, "Yes   No   " and a final rule. The trailing gap after the last caption follows the standard layout, which puts the same gap after every caption.

The captions need care because WPF marks the access key with an underscore inside the content. Someone pasting the text into a mail should see "Yes", not "_Yes". RemoveAccessKeyMarker drops the first single underscore and turns a doubled one into a literal underscore, which is how WPF displays them. So "_Yes" becomes "Yes", "Save__as" becomes "Save_as", and an underscore at the very end has no letter to mark and is kept.

This dialog is also used with a timer: CustomTimer calls MessageChangeEx with the message followed by a number in brackets, and later sets a result and closes the window. Copying takes the message at the moment of the key press, so the text may end in something like "  (5)". I keep that, because the promise is to copy what the user sees. There is no race either: MessageChangeEx applies its change through Dispatcher.Invoke on the UI thread, and the key handler runs on that same thread.

Clipboard access can fail. The Windows clipboard is a shared resource, and if another process holds it open, Clipboard.SetText throws an exception derived from ExternalException. Left alone, it would escape from the key handler and could bring down the application while it is trying to show an error, which would be a poor trade for a convenience. I catch that one type and nothing broader; the dialog stays as it is and the user can press the keys again.

The gesture test compares the modifiers with Control exactly. Ctrl+Alt+C, which is what AltGr produces on many keyboards, and Ctrl+Shift+C therefore do not copy. Ctrl+Insert is included because it is the older copy shortcut. When the gesture matches, the event is marked handled and the method returns before the Escape and Enter tests, so Result is not touched and the window stays open. A held key repeats, so repeats are swallowed without writing to the clipboard again.

With the answers described once, storing a result and closing belongs in one place as well. CloseWithAnswer does the two steps in the order every handler uses now, and the click handlers, Escape and Enter all call it. The click handlers keep their names and signatures, since the XAML presumably binds to them. Escape still yields Cancel even in the Yes/No layout; callers turn Result into a string and return it, so changing that would change what they receive.

I thought about a command binding for ApplicationCommands.Copy instead of a test in the key handler. It would need setting up for every constructor, and it would split the keyboard rules between two mechanisms when the window already gathers them in OnPreviewKeyDown. A copy entry in a context menu would be possible too, but its Enter and Escape keys could tunnel through this same handler and answer the dialog, so I leave it out.

A test should pin the copied text for each of the four layouts, including captions with an access key and with a doubled underscore, and for a message changed through MessageChangeEx. It should check that Ctrl+C leaves Result at its previous value with the window still open, and that holding another process's lock on the clipboard does not let an exception out. Enter on each focused button and Escape in the Yes/No layout deserve checks as well, because their code is reshaped while their results must stay the same.

@@ -4,12 +4,17 @@
  * window closes. Button clicks and the Enter and Escape keys set Result directly on the UI thread.
  * The Ex methods let code on other threads, such as a timer, change the text, set Result or close
  * the window by marshalling the change through the window's Dispatcher. Button captions are set
- * through properties that pass the text through TryAddKeyboardAccellerator.
+ * through properties that pass the text through TryAddKeyboardAccellerator. Ctrl+C and Ctrl+Insert
+ * copy the title, the message and the visible button captions to the clipboard as plain text, laid
+ * out as the standard MessageBox does, and leave the window open.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Controls;
 
 namespace UISource
 {
@@ -22,6 +27,46 @@
     /// </summary>
     internal partial class CustomMessageBoxWindowEx : Window
     {
+        // The rule between the parts of the copied text, and the gap after each button caption.
+        private const string CopySeparator = "---------------------------";
+        private const string CopyCaptionGap = "   ";
+
+        /// <summary>
+        /// Pairs one of the window's buttons with the answer it stands for.
+        /// </summary>
+        private sealed class AnswerButton
+        {
+            internal AnswerButton(Button button, MessageBoxResult result)
+            {
+                this.Button = button;
+                this.Result = result;
+            }
+
+            internal Button Button { get; private set; }
+
+            internal MessageBoxResult Result { get; private set; }
+
+            internal bool IsShown
+            {
+                get { return this.Button.Visibility == System.Windows.Visibility.Visible; }
+            }
+        }
+
+        /// <summary>
+        /// All four buttons, shown or not, in the order OK, Yes, No, Cancel. The layout, the Enter
+        /// key and the copied text all rely on it. Only valid after InitializeComponent.
+        /// </summary>
+        private AnswerButton[] GetAnswerButtons()
+        {
+            return new AnswerButton[]
+            {
+                new AnswerButton(Button_OK, MessageBoxResult.OK),
+                new AnswerButton(Button_Yes, MessageBoxResult.Yes),
+                new AnswerButton(Button_No, MessageBoxResult.No),
+                new AnswerButton(Button_Cancel, MessageBoxResult.Cancel)
+            };
+        }
+
         // 用于修改消息文本的方法
         internal void MessageChangeEx(string text) {
             // Invoke runs the change synchronously on the window's UI thread, so the caller waits
@@ -48,6 +93,77 @@
             {
                 Result = result;
             }));
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: title, message and visible button captions, with a
+        /// rule around each part. The message is the one on display, including a running countdown.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(this.Caption);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(this.Message);
+            text.AppendLine(CopySeparator);
+            foreach (AnswerButton answer in GetAnswerButtons())
+            {
+                if (answer.IsShown)
+                {
+                    text.Append(RemoveAccessKeyMarker(Convert.ToString(answer.Button.Content)));
+                    text.Append(CopyCaptionGap);
+                }
+            }
+            text.AppendLine();
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        // WPF marks the access key with the first single underscore and shows a doubled underscore
+        // as one, so the copied caption reads the same as the one on the button.
+        private static string RemoveAccessKeyMarker(string caption)
+        {
+            StringBuilder text = new StringBuilder(caption.Length);
+            bool markerFound = false;
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '_' && i + 1 < caption.Length)
+                {
+                    if (caption[i + 1] == '_')
+                    {
+                        // Skip the first of the pair; the second one is appended below.
+                        i++;
+                    }
+                    else if (!markerFound)
+                    {
+                        markerFound = true;
+                        continue;
+                    }
+                }
+                text.Append(caption[i]);
+            }
+            return text.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The dialog must survive that, and the
+                // user can simply press the keys again.
+            }
+        }
+
+        // The modifiers must be Control alone, so AltGr (Ctrl+Alt) combinations do not copy.
+        private static bool IsCopyGesture(KeyEventArgs e)
+        {
+            return e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.C || e.Key == Key.Insert);
         }
 
         internal string Caption
@@ -169,38 +285,44 @@
             switch (button)
             {
                 case MessageBoxButton.OK:
-                    Button_OK.Visibility = System.Windows.Visibility.Visible;
-                    Button_OK.Focus();
-                    Button_Yes.Visibility = System.Windows.Visibility.Collapsed;
-                    Button_No.Visibility = System.Windows.Visibility.Collapsed;
-                    Button_Cancel.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowButtons(Button_OK);
                     break;
                 case MessageBoxButton.OKCancel:
-                    Button_OK.Visibility = System.Windows.Visibility.Visible;
-                    Button_OK.Focus();
-                    Button_Cancel.Visibility = System.Windows.Visibility.Visible;
-                    Button_Yes.Visibility = System.Windows.Visibility.Collapsed;
-                    Button_No.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowButtons(Button_OK, Button_Cancel);
                     break;
                 case MessageBoxButton.YesNo:
-                    Button_Yes.Visibility = System.Windows.Visibility.Visible;
-                    Button_Yes.Focus();
-                    Button_No.Visibility = System.Windows.Visibility.Visible;
+                    ShowButtons(Button_Yes, Button_No);
                     // No becomes the cancel button only in this layout; the other layouts leave
                     // IsCancel as the XAML sets it.
                     Button_No.IsCancel = true;
-                    Button_OK.Visibility = System.Windows.Visibility.Collapsed;
-                    Button_Cancel.Visibility = System.Windows.Visibility.Collapsed;
                     break;
                 // This layout collapses only OK and gives Yes the initial focus.
                 case MessageBoxButton.YesNoCancel:
-                    Button_Yes.Visibility = System.Windows.Visibility.Visible;
-                    Button_Yes.Focus();
-                    Button_No.Visibility = System.Windows.Visibility.Visible;
-                    Button_Cancel.Visibility = System.Windows.Visibility.Visible;
-                    Button_OK.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-            }
+                    ShowButtons(Button_Yes, Button_No, Button_Cancel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given buttons, collapses the others and gives the first one the focus.
+        /// </summary>
+        private void ShowButtons(params Button[] shownButtons)
+        {
+            foreach (AnswerButton answer in GetAnswerButtons())
+            {
+                bool shown = Array.IndexOf(shownButtons, answer.Button) >= 0;
+                answer.Button.Visibility = shown
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+            shownButtons[0].Focus();
+        }
+
+        // Stores the answer before closing, so it is in place when ShowDialog returns.
+        private void CloseWithAnswer(MessageBoxResult answer)
+        {
+            this.Result = answer;
+            this.Close();
         }
 
         private void DisplayImage(MessageBoxImage image)
@@ -245,38 +367,44 @@
         /// </summary>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = MessageBoxResult.OK;
-            this.Close();
+            CloseWithAnswer(MessageBoxResult.OK);
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = MessageBoxResult.Cancel;
-            this.Close();
+            CloseWithAnswer(MessageBoxResult.Cancel);
         }
 
         private void Button_Yes_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = MessageBoxResult.Yes;
-            this.Close();
+            CloseWithAnswer(MessageBoxResult.Yes);
         }
 
         private void Button_No_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = MessageBoxResult.No;
-            this.Close();
+            CloseWithAnswer(MessageBoxResult.No);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            // Copying neither answers nor closes the dialog. Repeats from a held key are swallowed
+            // without writing to the clipboard again.
+            if (IsCopyGesture(e))
+            {
+                if (!e.IsRepeat)
+                {
+                    CopyToClipboard();
+                }
+                e.Handled = true;
+                return;
+            }
             // Escape, including when it arrives as a system key, always yields Cancel, even in the
             // Yes/No layout that has no Cancel button, so callers of ShowYesNoTimer can receive
             // "Cancel".
             if (e.Key == Key.Escape || e.SystemKey == Key.Escape)
             {
-                this.Result = MessageBoxResult.Cancel;
-                this.Close();
+                CloseWithAnswer(MessageBoxResult.Cancel);
                 e.Handled = true;
             }
             // Key.Enter and Key.Return are the same enum value. The answer comes from whichever
@@ -284,29 +412,14 @@
             // focused button the key is left unhandled.
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                if (Button_OK.Visibility == System.Windows.Visibility.Visible && Button_OK.IsFocused == true)
+                foreach (AnswerButton answer in GetAnswerButtons())
                 {
-                    this.Result = MessageBoxResult.OK;
-                    this.Close();
-                    e.Handled = true;
-                }
-                else if (Button_Yes.Visibility == System.Windows.Visibility.Visible && Button_Yes.IsFocused == true)
-                {
-                    this.Result = MessageBoxResult.Yes;
-                    this.Close();
-                    e.Handled = true;
-                }
-                else if (Button_No.Visibility == System.Windows.Visibility.Visible && Button_No.IsFocused == true)
-                {
-                    this.Result = MessageBoxResult.No;
-                    this.Close();
-                    e.Handled = true;
-                }
-                else if (Button_Cancel.Visibility == System.Windows.Visibility.Visible && Button_Cancel.IsFocused == true)
-                {
-                    this.Result = MessageBoxResult.Cancel;
-                    this.Close();
-                    e.Handled = true;
+                    if (answer.IsShown && answer.Button.IsFocused)
+                    {
+                        CloseWithAnswer(answer.Result);
+                        e.Handled = true;
+                        break;
+                    }
                 }
             }
         }
